The story scene only moves forward when the player clicks, once per line. There is no way to sit back and let the dialogue play, so a player who just wants to read has to click thirteen times or skip the scene entirely. The scene should offer an auto-play toggle next to "跳过剧情". With it on, each finished line stays up briefly and then moves on by itself. The last line should end the scene, and the choice should carry over between story scenes. Clicking either button should not also count as a click on the dialogue.

Today the scene is driven by two counters. `i` is the line on screen and `j` counts lines whose typing has finished, because `TypeText` bumps `j` after appending " ▼". In `Update`, a left click while `i == j` means the line is still typing, so it sets `letterPause` to 0 to finish it quickly. A click while `i != j` means the line is done. It then either steps to the next line or, on the last one (`i` = 12 of 13 entries in `Text`), starts `sencesCheck` to fade out and load "home". Nothing moves unless the mouse is pressed.

What I want is an auto mode that behaves like an invisible click landing some time after each line completes. The cleanest way to get that is to pull the "finished line" branch of `Update` into its own method, `nextLine`, and let both the click and the timer call it. The end-of-scene behaviour, the reset of `letterPause` to 0.1f and the call to `textChange` then stay in exactly one place. Auto mode cannot drift from manual mode, and on the last line it ends the scene through the same guarded `sencesCheck`. The comment about `i` = 12 of 13 moves along with that code, since it describes it.

The timer hangs off the end of `TypeText`. That is the one point where a line is known to be complete, just after `j ++`. When `autoPlay` is on, it starts an `AutoAdvance` coroutine for line `i`. I considered polling in `Update` with a timestamp of when the line finished. But that spreads the logic across a per-frame check, and the code already uses coroutines for typing and for the fade, so a coroutine fits the file's own habits. At the moment `TypeText` finishes, `i` is still the line it typed. `nextLine` only runs when `i != j`, and `i == j` holds throughout the typing.

The delicate part is stale waits. A player may click during the delay. That advances `i`, and the old wait would then fire on a line it never belonged to, possibly one that has just finished typing. The coroutine therefore takes the line index it was started for. After `WaitForSeconds(autoDelay)` it does nothing if `i` has moved, if the line is no longer complete (`i == j`), or if auto-play was switched off meanwhile. I also keep a running `autoWaitId`. A toggle off and back on within the delay starts a second wait for the same line, and without the id the first wait would fire early under the reactivated flag. Each new wait bumps the id and only the newest may act.

Toggling on needs one more case. If the current line has already finished typing when the player presses the button, `TypeText` will never run again for it, so nothing would start a wait. The button handler covers that by starting `AutoAdvance(i)` itself when `i != j`. If the line is still typing, the end of `TypeText` will pick it up.

The button sits at `Screen.width - 220`, just left of the skip button at `Screen.width - 110`, with the same 100 by 30 size. Its caption reads "自动播放" while off and "停止自动" while on, so the state is visible without another widget. `autoDelay` is a public float defaulting to 1.5 seconds, so it can be tuned in the inspector like `sound` and `talkSkin`. `letterPause` stays private as it is.

There is a side problem that the new button makes obvious. `Update` reads `Input.GetMouseButtonDown(0)` for any click anywhere, and IMGUI buttons do not swallow that. Today a click on "跳过剧情" over a finished line also advances the line in `Update` before the fade begins. That is harmless because the scene is leaving anyway. For the auto button it would be wrong: switching auto-play on over a finished line would advance immediately and also start a wait. To avoid this, `OnGUI` stores the two button rectangles in fields, and `Update` returns early when the click falls inside either. `Input.mousePosition` counts y from the bottom of the screen while GUI rects count from the top, so I flip it with `Screen.height - y` before `Rect.Contains`. The rects are plain screen pixels with no scaling involved. Before the first `OnGUI` the rects are zero-sized, so an early click is treated as a dialogue click, as today. The skip button still ends the scene as before; the only change is that its click no longer also steps the dialogue.

The setting should outlast this scene. This is one of a chain of story scenes, and a player who turns auto on will expect it to stay on. So `Start` reads `PlayerPrefs.GetInt("autoPlay", 0)` and the toggle writes 1 or 0. It is a new key, so the existing "story" progress value written by `sencesCheck` is untouched and old saves simply read as off. Other story scenes would probably need the same reading to honour the key. That has to be done separately.

Some interactions with the existing flow. A click during typing in auto mode still sets `letterPause` to 0. The line then finishes fast and the wait starts as usual. `nextLine` puts `letterPause` back to 0.1f for the next line, as the click branch did before. On the last line the auto wait calls `sencesCheck`, which sets `changeSenceChk` false. A stray click or a skip press during the 0.4 second fade is still ignored there. If the player presses skip while an auto wait is pending, both paths end in `sencesCheck` and only the first one proceeds.

Take line 0, "亚布力，接下来准备去完成第一个工作吧", with auto off. Typing ends, `j` becomes 1, and the text waits with " ▼" until a click, which gives `i` = 1. That is the same as today. With auto on, the same line ends with `j` = 1 and a wait for line 0 starts. After 1.5 seconds `i` is 0 and `j` is 1, so `nextLine` runs and `i` becomes 1 with "恩" typing. If the player clicks at 0.8 seconds, `i` is already 1 when the wait expires, so the wait does nothing. By then "恩" may well have finished and started its own wait, which then controls the timing.

On the last line, `i` = 12 and `j` = 13. A manual click or an expired auto wait both reach the `else` of `nextLine` and fade to "home" with story set to 5, exactly as the present click path does.

A test for this would pin down a few things. With auto on, the scene reaches "home" without input after roughly thirteen typing durations plus twelve delays plus one final delay. A click during a pending wait advances exactly one line, not two. Toggling off during a wait stops the advance. Clicking inside either button rectangle leaves `i`, `j` and `letterPause` unchanged. The preference read in `Start` should also be checked for both stored values.

@@ -43,6 +43,13 @@
 	string word = "";
 	string printText = "";
 	private float letterPause = 0.1f;
+	// Auto-play: once a line has finished typing, wait autoDelay seconds and move on as a click would.
+	bool autoPlay = false;
+	public float autoDelay = 1.5f;
+	int autoWaitId;
+	// Screen areas of the buttons, set in OnGUI; clicks there are left to the buttons instead of the text.
+	Rect skipButtonRect;
+	Rect autoButtonRect;
 	int i;
 	int j;
 
@@ -52,6 +59,9 @@
 	public Texture character3;
 	
 	void Start () {
+		
+		// Auto-play is remembered between story scenes, so a player who turned it on keeps it.
+		autoPlay = PlayerPrefs.GetInt("autoPlay", 0) == 1;
 		
 		textChange();
 		
@@ -77,36 +87,60 @@
 		GUI.Label(new Rect(Screen.width / 2 - 290, Screen.height - 110 , 590, 100), printText);
 		
 		
-		if(GUI.Button(new Rect(Screen.width - 110 , 10 , 100, 30),  "跳过剧情"))
+		skipButtonRect = new Rect(Screen.width - 110 , 10 , 100, 30);
+		autoButtonRect = new Rect(Screen.width - 220 , 10 , 100, 30);
+		if(GUI.Button(skipButtonRect,  "跳过剧情"))
 		{
 			StartCoroutine(sencesCheck());
+		}
+		if(GUI.Button(autoButtonRect,  autoPlay ? "停止自动" : "自动播放"))
+		{
+			autoPlay = !autoPlay;
+			PlayerPrefs.SetInt("autoPlay", autoPlay ? 1 : 0);
+			// A line that has already finished typing would otherwise wait for a click that never comes.
+			if(autoPlay && i != j)
+			{
+				StartCoroutine(AutoAdvance(i));
+			}
 		}
 	}
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Clicks on the buttons belong to them; otherwise pressing a button would also speed up
+			// or advance the current line. GUI rects count y from the top, the mouse from the bottom.
+			Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			if(skipButtonRect.Contains(mouse) || autoButtonRect.Contains(mouse))
+			{
+				return;
+			}
 			if(i == j)
 			{
 				letterPause = 0;
 			}
 			else
 			{
-				// On a finished line, advance while lines remain. On the last one (i = 12 of 13),
-				// end the scene instead.
-				if(i < Text.Length - 1)
-				{
-					letterPause = 0.1f;
-					i ++;
-					textChange();
-				}
-				else
-				{
-					StartCoroutine(sencesCheck());
-				}
+				nextLine();
 			}
 		}
 		
+	}
+	
+	// On a finished line, advance while lines remain. On the last one (i = 12 of 13),
+	// end the scene instead. Used by both a click and auto-play.
+	void nextLine()
+	{
+		if(i < Text.Length - 1)
+		{
+			letterPause = 0.1f;
+			i ++;
+			textChange();
+		}
+		else
+		{
+			StartCoroutine(sencesCheck());
+		}
 	}
 	
 	void textChange()
@@ -130,6 +164,24 @@
 		// click moves on rather than speeding up the typing.
 		printText += " ▼";
 		j ++ ;
+		if(autoPlay)
+		{
+			StartCoroutine(AutoAdvance(i));
+		}
+	}
+	
+	// Waits autoDelay on a finished line, then moves on as a click would. It gives up if a click has
+	// already left the line, auto-play was switched off, or a newer wait has started since.
+	IEnumerator AutoAdvance(int line)
+	{
+		autoWaitId ++;
+		int id = autoWaitId;
+		yield return new WaitForSeconds(autoDelay);
+		if(!autoPlay || id != autoWaitId || i != line || i == j)
+		{
+			yield break;
+		}
+		nextLine();
 	}
 	
 	// Guards the scene change so a second click or the skip button during the fade can't start
